Swapping the column collection or the having part of an OLE DB GROUP BY for another one does not let go of the old one. It stays sited to the clause, and the SQL and parameters it registered stay stored until the newcomer overwrites them. Removing a child cleans all this up, so replacing one should leave the same state. After a removal, a null component is also taken for the missing child by some operations and not by others; it should never count as one. Keep each child's text and parameters clearly tied to that child. Generated SQL and parameter order must not change.

The clause has two children, a column collection and a having part, and keeps two CommandData fields for what they register. The trouble starts with the names: the field called parameter holds the text and parameters of the columns, and the field called column holds those of the having part. By also takes an argument called column, which hides the field. Every method that touches this state has to remember the crossed pairing by hand.

That pairing is spelled out again and again. RemoveComponent, RegisterSql and RegisterParameter each have one branch comparing the component with columns and another comparing it with having, and each branch picks the matching CommandData. BroadcastComponentChanged repeats the comparison, and ContainsComponent has its own version. Nothing in the types says that a child and its stored SQL belong together, and the methods have drifted apart as a result.

The clearest drift is between removal and replacement. RemoveComponent nulls the field, empties the stored text, clears the stored parameters and sets the child's Site to null. AddComponent accepts a different instance of the same type while one is already held, but it only overwrites the field, sites the newcomer and sets Changed. The former child keeps its Site, and what it registered stays in the slot.

Suppose the clause holds collection A, which has registered the text "Region", and AddComponent receives collection B. Today A.Site is still set afterwards and parameter.SqlText is still "Region". If B registers "City" in the next build, the text is overwritten and the clause reads correctly, yet A stays attached to a clause that no longer holds it. If B's build returned true without registering anything, the clause would be assembled from A's "Region" while Columns already returned B.

With the new code, AddComponent first releases whatever occupies the place: the reference goes to null, the text becomes an empty string, the parameters are cleared and A.Site becomes null. Only then is B attached and sited. If B registers "City", the clause is the same as before. If B registered nothing, the clause would contain no grouping expression at all, which a database should reject. I prefer that to a plausible statement that groups by the wrong column.

The second drift concerns null. ContainsComponent checks for it explicitly, but the others compare directly with the fields. After the columns are removed, columns is null, so RegisterSql with a null component matches the first branch, stores the text and returns true. RemoveComponent with null also matches, sets ret to true and then fails when it reads component.Site. Once every method asks the same question in the same way, null is never a child: RegisterSql, RegisterParameter and RemoveComponent return false, and BroadcastComponentChanged leaves Changed alone.

The smallest fix would be a few extra cleanup lines in both AddComponent branches. That would close the replacement gap, but it would add two more copies of the crossed bookkeeping that caused it. Renaming the two CommandData fields would help readers and nothing else. So I put each child and its CommandData into one small private class, ClausePart, and give the clause one instance for the columns and one for the having part. Holding, releasing, storing and appending are then written once.

A generic holder would save the casts, but the surrounding code uses plain types and as casts, and there are only two children. ClausePart therefore keeps an ISqlComponent. Columns casts it back to OleDbGroupByColumnCollection, and GetHaving casts to OleDbHaving, the same way AddComponent casts today. The select component probes Group.Columns.Contains(column), so Columns must keep its name and type and return the collection created at construction, and it does.

Initialisation order deserves some care. The CommandData objects are now created in the constructor body. I create the two parts in field initializers instead, because those run before the base constructor. Columns and GetColumns now go through columnPart, so if a base constructor happens to call one of them, it still gets null, as it would from the bare field, and not a failure.

InitializeComponents still builds the collection first and then the having part from it. The child constructors receive this clause as their container, so they probably add themselves through AddComponent before they return. In that case the later Attach sets the same reference again, which is harmless because it neither clears data nor touches Site. Releasing an empty part does nothing at all, so the first arrival of a child leaves the initial CommandData untouched.

The order inside a release matters as well. The reference and stored data go first and Site second, which is the order RemoveComponent already follows. If setting Site to null calls back into the clause, the former child is no longer recognised and the callback has no effect. AddComponent still rejects the same instance or a foreign type with the same exception text, and it does so before anything is released, so a rejected call leaves the held child as it was.

In the build, the columns still go first and the having part follows only if they succeed. A missing having part counts as success, as it does under the present null check. "GROUP BY" is followed by the columns' text and then the having text, and the parameters go in the same order. Appending one part's text together with its parameters interleaves the calls, but text and parameters go to separate collections, so neither result differs. With the columns' text "City" and one parameter, and a having text with one parameter of its own, both versions give the columns' parameter first.

Two points remain that I would check and not change here. The having part is constructed from the first column collection, so after the columns are replaced it probably still refers to the old one; that is already the case today, and also after a plain removal. And a former child that someone has meanwhile placed in another clause would lose its Site on release. RemoveComponent has that same effect now, and I would rather have replacement and removal behave alike than give them different rules.

Tests should pin replacement for both children: the former one has a null Site and is no longer contained, the new one is contained and sited, and the next build carries only the new child's text and parameters. A re-add of the held instance should throw and leave its Site in place. After removing the columns, the null calls should return false without throwing. A last case with parameters in both children should fix the text and parameter order.

@@ -1,8 +1,9 @@
 /*
  * Builds the GROUP BY clause of an OLE DB select from two child components: a column collection
  * and a HAVING part, created in that order by the constructor. The children push their SQL and
- * parameters back through RegisterSql and RegisterParameter, which store them in the two
- * CommandData fields. While Changed is set, ComponentSqlBuilder asks the columns and then the
+ * parameters back through RegisterSql and RegisterParameter, which store them in the ClausePart
+ * kept for that child. A child that is removed or replaced is detached, and its stored text and
+ * parameters are dropped. While Changed is set, ComponentSqlBuilder asks the columns and then the
  * having part to build. It then joins "GROUP BY" with their stored text and hands that text and
  * the merged parameters to the container.
  */
@@ -21,16 +22,13 @@
 	{
 		private OleDbSelectTableCollection tables;
 		/// <summary>
-		/// Receives the SQL text and parameters that the column collection registers, not those of
-		/// the having part.
-		/// </summary>
-		private CommandData parameter;
-		/// <summary>
-		/// Receives the SQL text and parameters that the having part registers.
-		/// </summary>
-		private CommandData column;
-		private OleDbGroupByColumnCollection columns;
-		private OleDbHaving having;
+		/// Holds the column collection with the SQL text and parameters it registers.
+		/// </summary>
+		private ClausePart columnPart = new ClausePart();
+		/// <summary>
+		/// Holds the having part with the SQL text and parameters it registers.
+		/// </summary>
+		private ClausePart havingPart = new ClausePart();
 		private bool hasColumn = false;
 		private ParameterCollection sqlParameters;
 		/// <summary>
@@ -53,7 +51,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public OleDbGroupByColumnCollection Columns
 		{
-			get { return columns; }
+			get { return columnPart.Component as OleDbGroupByColumnCollection; }
 		}
 
 		/// <summary>
@@ -67,8 +65,6 @@
 		#region Constructor
 		public OleDbGroupBy( OleDbSelectTableCollection tables , ISqlContainer container )
 		{
-			parameter = new CommandData();
-			column = new CommandData();
 			sqlText = new SqlTextCollection();
 			sqlParameters = new ParameterCollection();
 
@@ -91,7 +87,7 @@
 		public override void By( Column column )
 		{
 			// Setting Changed makes the next build regenerate the clause with the new column.
-			columns.Add( column );
+			Columns.Add( column );
 			Changed = true;
 		}
 		#endregion
@@ -99,34 +95,31 @@
 		#region Override methods
 		/// <summary>
 		/// Accepts only a column collection or having part that differs from the one held; adding
-		/// the same instance again, or any other component type, throws.
+		/// the same instance again, or any other component type, throws. A child that is replaced
+		/// is released just as if it had been removed.
 		/// </summary>
 		protected override void AddComponent( ISqlComponent component )
 		{
-			if ( component is OleDbGroupByColumnCollection && component != columns )
-			{
-				columns = component as OleDbGroupByColumnCollection;
-				component.Site = this.CreateSqlSite( component );
-				Changed = true;
-			}
-			else if ( component is OleDbHaving && component != having )
-            {
-				having = component as OleDbHaving;
-				component.Site = this.CreateSqlSite( component );
-				Changed = true;
-            }
-			else
+			ClausePart part = null;
+
+			if ( component is OleDbGroupByColumnCollection )
+				part = columnPart;
+			else if ( component is OleDbHaving )
+				part = havingPart;
+
+			if ( part == null || part.Holds( component ) )
 				throw GetDataFactory().CreateSqlObjectException( "Only column collection" , null );
+
+			// The former child goes first, so nothing it registered can reach the new clause.
+			ReleasePart( part );
+			part.Attach( component );
+			component.Site = this.CreateSqlSite( component );
+			Changed = true;
 		}
 
 		protected override bool ContainsComponent( ISqlComponent component )
 		{
-			bool ret = false;
-
-			if ( component != null &&  ( component == columns || component == having ) )
-				ret = true;
-
-			return ret;
+			return FindPart( component ) != null;
 		}
 
 		/// <summary>
@@ -135,32 +128,15 @@
 		/// </summary>
 		protected override bool RemoveComponent( ISqlComponent component )
 		{
-			bool ret = false;
-
-			if ( component == columns )
-			{
-				columns = null;
-				parameter.SqlText = String.Empty;
-				parameter.Parameters.Clear();
-				ret = true;
-			}
-			else if ( component == having )
-			{
-				having = null;
-				column.SqlText = String.Empty;
-				column.Parameters.Clear();
-				ret = true;
-			}
-
-			if ( ret )
-			{
-				if ( component.Site != null )
-					component.Site = null;
-
+			ClausePart part = FindPart( component );
+
+			if ( part != null )
+			{
+				ReleasePart( part );
 				Changed = true;
 			}
 
-			return ret;
+			return part != null;
 		}
 
 		/// <summary>
@@ -169,42 +145,22 @@
 		/// </summary>
 		protected override bool RegisterSql( ISqlComponent component , string sql )
 		{
-			bool ret = false;
-			
-			if ( component == columns )
-			{
-				parameter.SqlText = sql;
-				ret = true;
-			}
-			else if ( component == having )
-			{
-				column.SqlText = sql;
-				ret = true;
-			}
-
-			return ret;
+			ClausePart part = FindPart( component );
+
+			if ( part != null )
+				part.SetSqlText( sql );
+
+			return part != null;
 		}
 
 		protected override bool RegisterParameter( ISqlComponent component , System.Data.IDataParameter[] parameters )
 		{
-			bool ret = false;
-
-			if ( component == columns )
-			{				
-				// Clearing first makes each registration replace, not extend, the earlier
-				// parameters of this child.
-				this.parameter.Parameters.Clear();
-				this.parameter.Parameters.AddRange( parameters );
-				ret = true;
-			}
-			else if ( component == having )
-			{				
-				this.column.Parameters.Clear();
-				this.column.Parameters.AddRange( parameters );
-				ret = true;
-			}
-
-			return ret;
+			ClausePart part = FindPart( component );
+
+			if ( part != null )
+				part.SetParameters( parameters );
+
+			return part != null;
 		}
 
 		/// <summary>
@@ -213,10 +169,8 @@
 		/// </summary>
 		protected override void BroadcastComponentChanged( ISqlComponent component , SqlComponentChangedEventArgs arg )
 		{
-			if ( component == columns )
+			if ( FindPart( component ) != null )
 				Changed = true;
-			else if ( component == having )
-                Changed = true;
 		}
 
 		protected override bool ComponentSqlBuilder()
@@ -239,26 +193,20 @@
 				if ( HasColumnData() )
 				{
 					// 构造Column SQL代码
-					ret = ( (ISqlComponent) columns ).SqlBuilder();
+					ret = columnPart.Build();
 
 					// 构造Having SQL代码
-					if (ret && having != null)
-						ret = ( (ISqlComponent) having ).SqlBuilder();
+					if (ret)
+						ret = havingPart.Build();
 
 					// 创建完整SQL代码
 					if (ret)
 					{
-						// 创建SQL代码
+						// The columns follow GROUP BY and the having part comes last; text and
+						// parameters are appended together, so both keep the same order.
 						sqlText.Add("GROUP BY");
-						// The columns' text follows GROUP BY and the having text comes last; both
-						// were filled by the children's RegisterSql calls during the builds above.
-						sqlText.Add(parameter.SqlText);
-						sqlText.Add(column.SqlText);
-
-						// 创建完整SQL参数
-						sqlParameters.AddRange(parameter.Parameters);
-						// Parameters are merged in the same order as the text, columns first.
-						sqlParameters.AddRange(column.Parameters);
+						columnPart.AppendTo(sqlText, sqlParameters);
+						havingPart.AppendTo(sqlText, sqlParameters);
 					}
 				}
 				else
@@ -293,7 +241,7 @@
 
 		protected override GroupByColumnCollection GetColumns()
 		{
-			return columns;
+			return Columns;
 		}
 
 		protected override DataFactory GetDataFactory()
@@ -303,13 +251,79 @@
 
 		protected override Having GetHaving()
 		{
-			return having;
+			return havingPart.Component as OleDbHaving;
 		}
 
 		protected override SqlComponentCollection GetSqlComponentCollection()
 		{
-			return new SqlComponentCollection( new ISqlComponent[] { columns ,
-                this.having } );
+			return new SqlComponentCollection( new ISqlComponent[] { columnPart.Component ,
+                havingPart.Component } );
+		}
+		#endregion
+
+		#region Clause part
+		/// <summary>
+		/// One child of the clause together with the SQL text and parameters it registered.
+		/// </summary>
+		private sealed class ClausePart
+		{
+			private ISqlComponent component;
+			private CommandData data = new CommandData();
+
+			/// <summary>
+			/// Gets the child, or null while none is attached.
+			/// </summary>
+			public ISqlComponent Component
+			{
+				get { return component; }
+			}
+
+			public void Attach( ISqlComponent component )
+			{
+				this.component = component;
+			}
+
+			public void Release()
+			{
+				component = null;
+				data.SqlText = String.Empty;
+				data.Parameters.Clear();
+			}
+
+			/// <summary>
+			/// Null is never held, even while no child is attached.
+			/// </summary>
+			public bool Holds( ISqlComponent candidate )
+			{
+				return candidate != null && candidate == component;
+			}
+
+			public void SetSqlText( string sql )
+			{
+				data.SqlText = sql;
+			}
+
+			public void SetParameters( System.Data.IDataParameter[] parameters )
+			{
+				// Clearing first makes each registration replace, not extend, the earlier
+				// parameters of this child.
+				data.Parameters.Clear();
+				data.Parameters.AddRange( parameters );
+			}
+
+			/// <summary>
+			/// Asks the child to build; a missing child has nothing to build and counts as success.
+			/// </summary>
+			public bool Build()
+			{
+				return component == null || component.SqlBuilder();
+			}
+
+			public void AppendTo( SqlTextCollection text , ParameterCollection parameters )
+			{
+				text.Add( data.SqlText );
+				parameters.AddRange( data.Parameters );
+			}
 		}
 		#endregion
 
@@ -330,14 +344,46 @@
 
 		private void InitializeComponents()
 		{
-			columns = new OleDbGroupByColumnCollection( this.tables , this );
-
-			having = new OleDbHaving( columns , this );
+			columnPart.Attach( new OleDbGroupByColumnCollection( this.tables , this ) );
+
+			havingPart.Attach( new OleDbHaving( Columns , this ) );
+		}
+
+		/// <summary>
+		/// Finds the part that holds the component; null if it is neither child.
+		/// </summary>
+		private ClausePart FindPart( ISqlComponent component )
+		{
+			ClausePart ret = null;
+
+			if ( columnPart.Holds( component ) )
+				ret = columnPart;
+			else if ( havingPart.Holds( component ) )
+				ret = havingPart;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Detaches the child of the part, if any, and drops what it registered.
+		/// </summary>
+		private void ReleasePart( ClausePart part )
+		{
+			ISqlComponent former = part.Component;
+
+			if ( former != null )
+			{
+				part.Release();
+
+				if ( former.Site != null )
+					former.Site = null;
+			}
 		}
 
 		private bool HasColumnData()
 		{
 			bool ret = false;
+			OleDbGroupByColumnCollection columns = Columns;
 
 			// Reports no data if the columns were removed, since columns is then null.
 			if ( columns != null && ( (IColumnCollection) columns ).Count > 0 )
